The filtered search for incomplete-process notes gives no way to ask for a period. This hurts most in pending-only mode, where the result stops at the 100 newest notes. When more are waiting, the older ones never appear unless the user already knows a number, series or CNPJ, and those are often the ones needing attention.

Let the search criteria carry an optional start day and end day for the note's date. Both days count in full, either may be left out, and a search that gives neither must return what it returns today.

The criteria class filtrosNota holds only strings: cnpj, nota, serie and the two substitute fields. Each identifies a note or its emitter, and none says anything about when the note was made. The entity does have a date, since the result is sorted by data in descending order just before the cap. So the search already treats the date as important when ordering, but a caller cannot use it to choose rows.

That gap is mostly an inconvenience in normal mode, which returns everything it matches. In pending-only mode it becomes a real limit. The list is sorted newest first, and when it has more than 100 entries, Take(100) drops the rest. Nothing in the returned list says that rows were left out. A user who wants the oldest pending notes gets the opposite end of the queue and has no criterion that moves the window back in time.

A concrete case: suppose 150 pending notes exist, one per day from 1 January 2024 to 29 May 2024, and the search has no other criteria. The present lines return the notes from 20 February to 29 May. The 50 notes from 1 January to 19 February are missing, and only knowing their number, series or CNPJ brings them back. With a period of 1 January to 31 January, the new lines match 31 notes, the cap does not apply, and all of them come back.

I could raise or remove the cap instead. That would change what every existing pending-only caller receives, and the limit is probably there to keep a screen or a response small. Paging is another option, but it needs a position, a page size and probably a total, which is a bigger contract than this problem needs. A period is one more criterion of the kind the class already carries, so it fits the present design and leaves the cap alone.

I add two nullable dates to filtrosNota, dataInicial and dataFinal. Null means no bound on that side, the same convention the string fields follow when they are null or empty. Nullable is better than a plain DateTime here, because a plain one would default to DateTime.MinValue, and I would have to treat that value as a special "not set" marker. Code that builds the criteria today without these properties still compiles and leaves both null, so no condition is added for it.

The condition has to go into the query, not into the loaded list. The in-memory route would also come before the cap if placed carefully, but it would load every matching note and resolve emitters for rows that are about to be thrown away. The date is a column on the note itself, so nothing forces the wait. Elsewhere in the program GetQuery() is already filtered with t.data >= dataIni && t.data <= dataFim, so comparing data with dates inside a query is established practice.

The upper bound needs the most care. Someone who picks 31 January as the end usually supplies 31 January at 00:00. A plain <= against that value would lose a note dated 31 January at 18:30, which the user clearly expects to see. I take the date part, add one day and compare with a strict less-than, so the limit becomes 1 February at 00:00. The 18:30 note is kept, and a note dated exactly 1 February at 00:00 is not.

The lower bound gets the matching treatment. If a caller passes 1 January at 14:00, I reduce it to midnight, so a note from 09:00 that same day is still included. This means the time of day is ignored at both ends, and the criterion speaks in calendar days. I write that in the property comments, because a caller who expects precision to the hour would otherwise be surprised. Both limits are computed into locals before the lambda, which leaves the query provider a plain value to compare with.

Adding a day has one awkward input. DateTime.MaxValue is a common way to say "no end", and moving its date forward one day throws an ArgumentOutOfRangeException. I only apply the upper bound when the day is earlier than DateTime.MaxValue.Date. For that last day the end simply stays open, which gives the same meaning, since no date can fall after it. An inverted period, with the start after the end, needs no special branch: the two conditions contradict each other and the search finds nothing.

Because the period joins the other criteria with AND, it combines with nota, serie and the rest without new rules. It also applies in both modes, since that block does not look at somentePendentes. In pending-only mode the cap still runs last, so a period holding more than 100 matches still gives only the 100 newest inside it. A narrower period then reaches the others, and I note this beside the cap and in the method summary.

Some comments stop being accurate and have to follow. The one above the criteria block says every non-empty field adds an equality condition, which is false for a range. The class summary lists which criteria run in the database and must now include the period. The header description only needs a mention. No signature changes, so the method is called exactly as before.

Tests should pin down the edges of the days: a note at 00:00 on the start day and one at 23:59 on the end day are in, while one at 00:00 on the following day is out. They should cover each bound alone, DateTime.MaxValue as the end, and an inverted period. The case that justifies the work is more than 100 pending notes, where an early period returns notes that the unbounded search omits. A last check should confirm that criteria with both dates null give the same list as before.

@@ -3,7 +3,8 @@
  * emitter CNPJ and status text through emitBLL. Both dependencies are built on the same
  * ClientCoreDBContext. Most methods pass straight through to the DAL.
  * GetNotaProcessoIncompletoFiltros does more. It narrows a database query by product, status and
- * optional filtrosNota fields, then loads the rows. It then fetches the emitters in one batch,
+ * optional filtrosNota fields, including a period of days, then loads the rows. It then fetches
+ * the emitters in one batch,
  * sets Cnpj and StatusDescricao, filters by CNPJ in memory, sorts newest first and, in
  * pending-only mode, keeps at most 100 rows.
  */
@@ -17,18 +18,33 @@
 {
     /// <summary>
     /// Holds the search criteria for GetNotaProcessoIncompletoFiltros, where a null or empty field
-    /// means no filter on it. The query applies nota, serie, numeroNotaSubs and serieSubs in the
-    /// database, but cnpj only after the emitter lookup.
+    /// means no filter on it. The query applies nota, serie, numeroNotaSubs, serieSubs and the
+    /// period (dataInicial and dataFinal) in the database, but cnpj only after the emitter lookup.
     /// </summary>
     public class filtrosNota
     {
         private string _cnpj;
+        private DateTime? _dataFinal;
+        private DateTime? _dataInicial;
         private string _nota;
         private string _numeroNotaSubs;
         private string _serie;
         private string _serieSubs;
 
         public string cnpj { get => _cnpj; set => _cnpj = value; }
+
+        /// <summary>
+        /// Last day of the period, included in full. The time of day is ignored, and null leaves
+        /// the period without an end.
+        /// </summary>
+        public DateTime? dataFinal { get => _dataFinal; set => _dataFinal = value; }
+
+        /// <summary>
+        /// First day of the period, included in full. The time of day is ignored, and null leaves
+        /// the period without a start.
+        /// </summary>
+        public DateTime? dataInicial { get => _dataInicial; set => _dataInicial = value; }
+
         public string nota { get => _nota; set => _nota = value; }
         public string numeroNotaSubs { get => _numeroNotaSubs; set => _numeroNotaSubs = value; }
         public string serie { get => _serie; set => _serie = value; }
@@ -94,8 +110,14 @@
         }
 
         /// <summary>
-        /// Retorna todas as listas de Notas no banco de dados Client pelos filtros
-        /// </summary>
+        /// Retorna todas as listas de Notas no banco de dados Client pelos filtros.
+        /// Com somentePendentes, retorna no máximo as 100 notas mais recentes; para chegar às
+        /// mais antigas, informe um período em filtros.
+        /// </summary>
+        /// <param name="filtros">
+        /// Critérios da pesquisa, combinados entre si. O período considera dias inteiros, e um
+        /// período com início depois do fim não retorna notas.
+        /// </param>
         /// <returns></returns>
         public IList<VALNENEX.notaProcessoIncompleto> GetNotaProcessoIncompletoFiltros(filtrosNota filtros, int idProduto = 2, bool somentePendentes = false)
         {
@@ -123,10 +145,25 @@
                 query = query.Where(w => w.lx_status_nota != iCancelado);
             }
 
-            // Each non-empty field adds an equality condition joined with AND, so supplying nota
-            // and serie returns only notes matching both.
+            // Each field that is filled in adds a condition joined with AND, so supplying nota
+            // and serie returns only notes matching both. Text fields compare for equality, while
+            // the period compares a range of whole days against the note's date.
             if (filtros != null)
             {
+                if (filtros.dataInicial.HasValue)
+                {
+                    // Counting from midnight keeps notes made earlier on the first day.
+                    var inicioPeriodo = filtros.dataInicial.Value.Date;
+                    query = query.Where(w => w.data >= inicioPeriodo);
+                }
+                // DateTime.MaxValue has no following day, so it is treated as a period with no end.
+                if (filtros.dataFinal.HasValue && filtros.dataFinal.Value.Date < DateTime.MaxValue.Date)
+                {
+                    // The limit is the next midnight, itself excluded. For example, an end of
+                    // 31/01 keeps a note from 31/01 18:30 and leaves out one from 01/02 00:00.
+                    var limitePeriodo = filtros.dataFinal.Value.Date.AddDays(1);
+                    query = query.Where(w => w.data < limitePeriodo);
+                }
                 if (!string.IsNullOrEmpty(filtros.nota))
                 {
                     query = query.Where(w => w.numeroNota == filtros.nota);
@@ -195,7 +232,8 @@
             listaNotas = listaNotas.OrderByDescending(o => o.data).ToList();
 
             // Only pending-only mode is capped. For example, 150 matches are cut to the 100
-            // newest, while the normal mode returns all 150.
+            // newest, while the normal mode returns all 150. The period was applied in the query,
+            // so a caller reaches the 50 older notes by asking for an earlier period.
             if (somentePendentes && listaNotas.Count() > 100)
             {
                 listaNotas = listaNotas.Take(100).ToList();
